Paths in the levels text may only use straight-line commands today. Any cubic curve, the C/c and S/s commands that vector editors emit as soon as a node is smoothed, hits the default branch. It logs "unsupported path command" and is skipped, so its end point is never reached and every following relative command starts from the wrong place. Curved paths should be read and turned into points along the curve. The number of straight pieces per curve should be adjustable, and straight-line paths should come out exactly as they do now.

The builder reads one command per line, splits off the numbers, and dispatches on the upper-cased letter. M, L, H and V all go through LineTo. LineTo updates `current` in file coordinates and pushes the transformed point through AddPoint. Z returns to `start`. Anything else falls into the default branch, which logs the error and does nothing else. That is the real gap. A "c" line produces no points, and it also leaves `current` where it was. A relative "l" on the next line is then measured from the point before the curve, so the rest of the subpath is displaced, not merely a little coarse.

Take a line "C 10,0 10,10 0,10" with the current point at (0,0). Today the builder logs an error, adds nothing, and `current` stays (0,0). With flattening into 8 pieces, the point at t = 0.5 is 0.125·(0,0) + 0.375·(10,0) + 0.375·(10,10) + 0.125·(0,10) = (7.5, 5). Through AddPoint with rotation 0, scale 1 and offset zero, that becomes (7.5, -5) after the y flip. The last piece lands exactly on (0,10), which becomes `current`.

I flatten the curve into straight segments instead of keeping curve data, because everything downstream wants a list of Vector2. The caller copies GetPoints into `m.pts` and sometimes drops the last point. It has no notion of curves and should not need one. Adaptive subdivision by flatness would give nicer results, but it needs a tolerance in level units. The transform is applied per point in AddPoint, after the curve is already in file coordinates, so a fixed count per curve is the honest option. I expose it as a public `CurveSegments` field with a default of 8, so a level loader can raise it for large arcs. I clamp it to at least 1 so that zero or a negative value still reaches the end point.

The evaluation happens in file coordinates, before AddPoint. That is the correct order. A rotation, uniform scale, translation and y flip are all affine, and affine maps commute with Bézier evaluation, so the transformed polyline matches what transforming the control points would give. It also keeps `current` in file coordinates, which LineTo, H and V rely on.

Relative curves need care. For "c", all three coordinate pairs are offsets from the point where that segment starts, not chained one after another. Several triples on one line each start from the end of the previous triple. I add a small helper that resolves a pair against a given origin. I capture `from = current` once per triple, so the control points and the end point all use the same origin.

S, the smooth cubic, takes its first control point as the reflection of the previous curve's second control point about the current point. That only holds if the previous command was C or S; otherwise the first control point is the current point itself. So the builder has to remember `lastControl` and whether the last command drew a curve. At the start of each non-empty line I save the flag into a local `prevCurve` and clear `lastWasCurve`. CurveTo sets `lastWasCurve` again and stores the second control point. Inside an S loop, the second and later pairs see `lastWasCurve` already true from the first pair. The test `prevCurve || lastWasCurve` therefore covers both the previous line and earlier pairs on the same line. After an M, L, H, V or Z line the flag stays false, so a following S does not reflect a stale control point. Blank lines skip before the reset, so they do not break a C-then-S sequence. That is fine, because they are not commands.

For "C 0,0 0,10 10,10" from (0,0) followed by "S 20,0 20,10", the first control point of the S is 2·(10,10) − (0,10) = (20,10). The S then runs from (10,10) to (20,10) through controls (20,10) and (20,0). Today both lines produce only error messages.

BeginBuilding has to reset the new state along with `points`, `current` and `start`. Otherwise a builder reused for a second path could reflect a control point left over from the previous path. The header comment lists the supported commands, so it needs the new letters and a word about flattening. I drop the editor name from it while I am rewriting that line.

Quadratic curves (Q, T) and arcs (A) still go to the default branch with the same message. I leave them out on purpose. Arcs in particular need the endpoint-to-center conversion and are a separate piece of work. The error text and the behaviour for M, L, H, V and Z do not change. A file without curves produces the identical list of points, in the same order.

One consequence for callers: a curve adds `CurveSegments` points where it used to add none. The point count grows, but the existing caller sizes its arrays from GetPoints().Count and should be unaffected. The step that drops the last point probably exists because Z repeats the start point. That still holds, since Z is untouched and a closing curve that ends on the start point behaves like a closing line.

A test should pin down several things. The midpoint of the symmetric curve above is (7.5, -5) with identity transform. An absolute and a relative form of the same curve give identical points. Two triples on one "c" line chain from each other's end points. S after C reflects, S after L does not, and a relative "l" after a "c" starts from the curve's end. Setting CurveSegments to 0 should yield exactly one point, the end point.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 // Builds the points of an svg path as the levels text holds it: one command a line
-// (M, L, H, V, Z and their relative forms m, l, h, v, z, as Inkscape writes them).
+// (M, L, H, V, C, S, Z and their relative forms m, l, h, v, c, s, z).
+// Cubic curves (C, S) are flattened into CurveSegments straight lines each.
 // y is flipped as LevelManager.ParseRect flips the rectangles.
 public class SvgPathBuilder
 {
@@ -15,12 +16,19 @@
 	float rotation;     // degrees
 	float scale = 1;
 	Vector2 offset;
+	Vector2 lastControl;    // second control point of the last curve, in file coordinates
+	bool lastWasCurve;      // the last command drew a curve, so S may reflect lastControl
+
+	// number of straight lines each cubic curve is flattened into
+	public int CurveSegments = 8;
 
 	public virtual void BeginBuilding()
 	{
 		points = new List<Vector2>();
 		current = new Vector2(0, 0);
 		start = new Vector2(0, 0);
+		lastControl = new Vector2(0, 0);
+		lastWasCurve = false;
 	}
 
 	// reads the next numLines lines, each one command with its coordinates
@@ -36,6 +44,8 @@
 				continue;
 			string cmd = parts[0];
 			bool relative = (cmd == cmd.ToLowerInvariant());
+			bool prevCurve = lastWasCurve;
+			lastWasCurve = false;
 			float[] nums = new float[parts.Length - 1];
 			for (int i = 0; i < nums.Length; i++)
 				nums[i] = float.Parse(parts[i + 1], CultureInfo.InvariantCulture);
@@ -67,6 +77,28 @@
 					current = start;
 					AddPoint(current);
 					break;
+				case "C":
+					// every triple is relative to the end of the previous one
+					for (int i = 0; i + 5 < nums.Length; i += 6)
+					{
+						Vector2 from = current;
+						Vector2 c1 = FilePoint(relative, from, nums[i], nums[i + 1]);
+						Vector2 c2 = FilePoint(relative, from, nums[i + 2], nums[i + 3]);
+						Vector2 to = FilePoint(relative, from, nums[i + 4], nums[i + 5]);
+						CurveTo(from, c1, c2, to);
+					}
+					break;
+				case "S":
+					// the first control point reflects the last one of a preceding curve, on this line or the one before
+					for (int i = 0; i + 3 < nums.Length; i += 4)
+					{
+						Vector2 from = current;
+						Vector2 c1 = (prevCurve || lastWasCurve) ? 2 * from - lastControl : from;
+						Vector2 c2 = FilePoint(relative, from, nums[i], nums[i + 1]);
+						Vector2 to = FilePoint(relative, from, nums[i + 2], nums[i + 3]);
+						CurveTo(from, c1, c2, to);
+					}
+					break;
 				default:
 					Debug.LogError("SvgPathBuilder: unsupported path command " + cmd);
 					break;
@@ -93,6 +125,31 @@
 		AddPoint(current);
 	}
 
+	Vector2 FilePoint(bool relative, Vector2 from, float x, float y)
+	{
+		if (relative)
+			return new Vector2(from.x + x, from.y + y);
+		return new Vector2(x, y);
+	}
+
+	// flattens a cubic bezier into CurveSegments lines, all in file coordinates; ends exactly on to
+	void CurveTo(Vector2 from, Vector2 c1, Vector2 c2, Vector2 to)
+	{
+		int segments = Mathf.Max(1, CurveSegments);
+		for (int s = 1; s <= segments; s++)
+		{
+			float t = (float)s / segments;
+			float u = 1 - t;
+			if (s == segments)
+				current = to;
+			else
+				current = u * u * u * from + 3 * u * u * t * c1 + 3 * u * t * t * c2 + t * t * t * to;
+			AddPoint(current);
+		}
+		lastControl = c2;
+		lastWasCurve = true;
+	}
+
 	// file coordinates to level coordinates: y flipped, then p' = rotate(p*scale) + offset
 	void AddPoint(Vector2 p)
 	{
